The fleet view's vessel planning summary offers critical, warning and recent unplanned-berth counts, but gives no overall figure and no simple way to tell whether a vessel has any unplanned berths at all. A screen that wants either has to add the three numbers itself and watch each one for changes. Please let the summary supply both the combined count and a yes/no answer, kept current for bound views whenever any of the three counts changes. The existing counts, the dirty tracking and the user's selected count must behave as they do now.

The wrapper treats the three unplanned-berth counts as separate values. Each setter compares the incoming number with the one on the entity, writes it if it differs, raises a change notification for that one property and then calls AddConditionalIsDirty. Nothing combines the three, so a view that wants to show one figure for a vessel, or hide a badge when there is nothing unplanned, has to do the arithmetic outside this class.

That arithmetic is easy, but keeping it fresh is not. A consumer would have to listen for three property names and recompute on each of them, and forgetting one would leave a stale figure on screen. The planning fleet collection view model already copies the three counts one by one from the selected vessel, so the counts clearly travel as a group. The class that owns the setters is the one place that knows when any of them changes, which makes it the natural home for the combined values.

I want two read-only properties: UnplannedBerthTotalCount, the sum of the three counts, and HasUnplannedBerths, which is true when that sum is above zero. Both read through the existing properties instead of going to the entity directly. The recent getter, for example, yields default(int) when there is no entity, so its share of the sum is zero in that case, and I do not need a second set of entity checks in the new getters.

I considered storing the total in a field beside _selectedFlag and updating it from the setters. That would bring a second copy of the truth, which would need seeding from whatever entity arrives at construction and could drift from it later. Computing on read avoids both problems, and adding three integers costs nothing worth saving. I also prefer not to put the total on VesselPlanningSummary, because that type is a contract probably shared with the data service, and a display figure does not belong there.

Computed properties do not announce themselves, so each count setter has to do it. Instead of repeating two RaisePropertyChanged calls in three places, I put them in one private helper, RaiseUnplannedBerthTotalsChanged, and call it straight after the count's own notification. By then the entity already holds the new number, so a listener reading the total in response to any of the notifications gets the right answer. AddConditionalIsDirty still comes last, and it is still called once for each real change.

Take a vessel with 2 critical, 1 warning and 0 recent. Setting the critical count to 0 today writes the entity and raises UnplannedBerthCriticalCount, and that is all a bound view learns. With the new lines the same assignment also raises UnplannedBerthTotalCount, which now reads 1 where it read 3 before, and HasUnplannedBerths, which stays true. Setting the warning count to 0 next brings the total to 0 and turns the flag false, with both announced again.

Assigning a value that is already there should remain silent. If the warning count is 1 and someone sets 1 again, the Equals check keeps the whole block from running, so the helper is not reached and no extra events appear. The flag is announced even when its value has not flipped, as in the first step of the example. I accept that: the view reads the same boolean again, while tracking the previous state would need extra code in every setter to save one cheap read.

One question concerns the meaning of the sum. The comment in the recent setter calls that count independent of the other two, which fits adding them up, but whether the service could ever report the same berth under two headings still has to be checked. I therefore document the total plainly as the sum of the three counts and do not promise a number of distinct berths. The yes/no answer holds either way, since any count above zero makes it true as long as counts are not negative.

That same comment says setting one count never updates the others. This remains true, but a reader would now see a call right below it that announces further properties, so I extend the comment to say that only the computed values follow. The overview at the top of the file should mention them too. Neither new property has a setter, so a view has to bind to them one way, and the selection property needs no change because choosing a count does not alter any number.

A test should build a wrapper around a summary with 2, 1 and 0, expect a total of 3 and a true flag, then record property names while each count is changed in turn. Every change should produce the count's own name followed by the total and the flag, and repeating the same value should produce nothing. It should also cover all three counts at zero, where the total is 0 and the flag is false, and confirm that changing SelectedFlag announces neither computed value.

@@ -1,9 +1,10 @@
 /*
  * Holds one vessel's planning counts for a fleet view. The vessel id and three unplanned-berth
  * counts pass through to the entity, while the count the user picked is kept in the wrapper beside
- * it. Both constructors hand the base a non-null entity. Entity-backed setters notify and then
- * call AddConditionalIsDirty. SelectedFlag only notifies, so choosing a count never reaches that
- * call.
+ * it. The unplanned-berth total and the has-any answer are computed from the three counts; they
+ * have no setter of their own and are announced by the setter of each count. Both constructors
+ * hand the base a non-null entity. Entity-backed setters notify and then call
+ * AddConditionalIsDirty. SelectedFlag only notifies, so choosing a count never reaches that call.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations;
@@ -73,6 +74,7 @@
                 {
                     Entity.UnplannedBerthCriticalCount = value;
                     RaisePropertyChanged(() => UnplannedBerthCriticalCount);
+                    RaiseUnplannedBerthTotalsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -90,6 +92,7 @@
                 {
                     Entity.UnplannedBerthWarningCount = value;
                     RaisePropertyChanged(() => UnplannedBerthWarningCount);
+                    RaiseUnplannedBerthTotalsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -104,15 +107,53 @@
             set
             {
                 // The recent count is independent of the critical and warning counts; setting one
-                // never updates the others.
+                // never updates the others. Only the values computed from all three follow.
                 if (Entity != null && !Equals(Entity.UnplannedBerthRecentCount, value))
                 {
                     Entity.UnplannedBerthRecentCount = value;
                     RaisePropertyChanged(() => UnplannedBerthRecentCount);
+                    RaiseUnplannedBerthTotalsChanged();
                     AddConditionalIsDirty();
                 }
             }
         }
+        #endregion
+
+        #region Computed counts
+
+        /// <summary>
+        /// Sum of <see cref="UnplannedBerthCriticalCount"/>, <see cref="UnplannedBerthWarningCount"/>
+        /// and <see cref="UnplannedBerthRecentCount"/>. Computed on each read, so it always matches
+        /// the three counts.
+        /// </summary>
+        public int UnplannedBerthTotalCount
+        {
+            get
+            {
+                return UnplannedBerthCriticalCount
+                    + UnplannedBerthWarningCount
+                    + UnplannedBerthRecentCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the vessel has at least one unplanned berth, whichever count it falls under.
+        /// </summary>
+        public bool HasUnplannedBerths
+        {
+            get { return UnplannedBerthTotalCount > 0; }
+        }
+
+        /// <summary>
+        /// Announces the values computed from the three unplanned-berth counts. Each count's setter
+        /// calls this once the entity holds the new number, so listeners read the updated total.
+        /// </summary>
+        private void RaiseUnplannedBerthTotalsChanged()
+        {
+            RaisePropertyChanged(() => UnplannedBerthTotalCount);
+            RaisePropertyChanged(() => HasUnplannedBerths);
+        }
+
         #endregion
 
         #region Selection
